Once an action has been pushed to the game controller, nothing can take it back. If the player leaves a screen or the situation changes while a long action is running, everything still waiting behind it plays out anyway. We want game code to be able to withdraw one particular waiting action, or all of them at once, including the follow-ups lined up behind the running coroutine action. The caller should learn whether anything was withdrawn, and a withdrawn action should be able to react and be recognisable afterwards. Actions already running must carry on undisturbed.

The static entry point of this controller is one-way. Push finds the controller and hands the action over, and from there the action either starts or ends up in the private _queue, which by its own description holds actions waiting for a running coroutine action or for actions queued ahead of them. Nothing public in that path leads back out, so a caller who changes its mind has no way to say so.

That matters because waiting can be long. A coroutine action keeps the controller busy from before its first phase until after its last one, and anything pushed during that time is queued, except an ExecuteImmediately action without UseCoroutine. If the reason for those actions disappears meanwhile, they still start one after another. The only workaround is a flag inside each action that makes its phases do nothing, which spreads the same bookkeeping over every subclass.

I want two operations next to Push: Cancel for one action and CancelAll for everything that waits. Cancel returns a bool, because the natural question is whether the action was still waiting or had already got away. CancelAll returns a count, because it has no single action to answer for. Both share one private method, CancelWaiting, which takes a Predicate, so the rules for what counts as waiting exist once.

An action waits in one of two places. The queue is the obvious one. The other is the list of prioritized follow-ups held by the action that is running, which gets its turn before the queue does. If I only looked at the queue, CancelAll would leave those follow-ups to run, which is surprising for something that promises to withdraw whatever is waiting. So CancelWaiting handles the follow-ups of the running coroutine action first and then the queue, and it reports them in that order, which is the order they would have run in.

To reach those follow-ups I need the running action itself, not only its name. ActualAction looks like the candidate, but it is probably only filled around the coroutine phase, so a call made from the before-phase or the after-phase would miss the follow-ups. I would rather keep a private _runningAction that is set and cleared exactly where _runningCoroutinedActionName is. The two then always describe the same span, and the public ActualAction keeps its present meaning.

Follow-ups belonging to an action that is itself still in the queue are a different matter. They are not waiting on the controller yet, only on their owner. If the owner is withdrawn it never finishes, so they should not start either. Cancelling such a follow-up directly returns false as long as its owner has not started, and I think that is acceptable provided the comment on Cancel states which waiting actions it covers.

The withdrawn action needs to know. The first thought is to call its Listener, but PerformResult takes a result, and an action that never ran normally has none. The existing example listener casts the result and reads its text straight away, so a null would break it. Adding a method to IGCListener would break every implementer. A virtual OnCancelled on GCAction with an empty body costs existing subclasses nothing, and a subclass that wants to tell its listener can do so itself.

The action should also be recognisable later. Progress starts at START and finishes at END, and neither describes a turn that was taken away. I add CANCELLED to ProgressState after END, so the existing members keep their values. The one trap is that the same instance can be running and also be waiting for another turn. Overwriting its progress then would mislead ExecutedAction in the middle of a phase, so CancelWaiting leaves the progress alone while it lies strictly between START and END, and sets CANCELLED otherwise.

Because OnCancelled is foreign code, its timing matters. An override may well push a replacement or cancel something else, and both would touch the lists I am working on. CancelWaiting therefore collects the matches, takes them out of both lists, and only then walks its own separate list to set the progress and call the hook. A push from inside the hook meets settled lists, and whatever it adds is not swept up by the same call.

Take a coroutine action A that is running, with B and C pushed after it, so the queue is [B, C]. At present B follows A whatever the caller wants. With the new code Cancel(B) leaves [C], returns true, and B has its OnCancelled called with Progress at CANCELLED. A second Cancel(B) finds nothing and returns false. Cancel(A) also returns false, since A holds no waiting turn, and A goes on as before.

Now give A the follow-ups [P1, P2] and keep [B, C] queued. CancelAll returns 4 and calls the hooks in the order P1, P2, B, C. Cancel(P1) alone leaves [P2] on A, so P2 becomes the first follow-up when A ends. An empty follow-up list has to fall through to the queue at that point; the completion code probably tests the count already, but I should check it.

Push and the two new operations need the same lookup of the controller, so I move it into FindController and let all three use it. Push still drops the action silently when there is no controller. Cancel returns false and CancelAll returns 0 in that case, since nothing can be waiting. The remark about retrying on the next Push has to speak of the next call instead, and the warning that Push must not arrive before Awake now applies to all three, because CancelWaiting uses the queue directly.

What existing callers get stays the same. The example and the tests push their steps and never cancel, so for them the only extra work is keeping _runningAction. The header, the comment on the progress field and the comment on the queue each describe behaviour this extends, so they need to mention it.

Tests should pin down the result of Cancel for a queued, a running and an already withdrawn action, and that C still runs after A once B is gone. They should cover CancelAll with both follow-ups and queued actions, checking the count and the hook order. Two more are worth having: an OnCancelled that pushes a new action, which must survive the call, and an instance that is running while it also waits, whose Progress must not change when the waiting turn is withdrawn.

@@ -5,6 +5,8 @@
  * notifies the subclass's ExecutedAction and the action's Listener. An action with UseCoroutine
  * marks the controller busy while it runs. When an action finishes, its prioritized follow-ups run
  * first; otherwise the next queued action starts.
+ * Cancel and CancelAll withdraw actions that are still waiting for their turn. They never stop an
+ * action that has already started.
  */
 using System;
 using System.Collections;
@@ -51,7 +53,8 @@
 
             /// <summary>
             /// The controller sets this to BEFORE_COROUTINE, then IN_COROUTINE (only for coroutine
-            /// actions), then AFTER_COROUTINE, and finally END.
+            /// actions), then AFTER_COROUTINE, and finally END. An action that is withdrawn while it
+            /// waits gets CANCELLED instead, and keeps it until it is pushed again and starts.
             /// </summary>
             private ProgressState _progressState = ProgressState.START;
 
@@ -105,7 +108,15 @@
                 IN_COROUTINE,
                 AFTER_COROUTINE,
                 END,
-            }
+                CANCELLED,
+            }
+
+            /// <summary>
+            /// Called once for each waiting turn that Cancel or CancelAll takes away from this
+            /// action. The action has left the queue by then, so an override may push or cancel
+            /// actions. Listener is not notified, because a turn that never ran has no result.
+            /// </summary>
+            public virtual void OnCancelled(GameCtrl controller) { }
 
             public virtual GCResult DoActionBeforeCoroutine(GameCtrl controller) { return null; }
 
@@ -130,9 +141,9 @@
         }
 
         /// <summary>
-        /// The queue is created in Awake, so Push must not reach this controller before its Awake
-        /// has run. It holds actions that are waiting for a running coroutine action or for actions
-        /// queued ahead of them.
+        /// The queue is created in Awake, so Push, Cancel and CancelAll must not reach this
+        /// controller before its Awake has run. It holds actions that are waiting for a running
+        /// coroutine action or for actions queued ahead of them.
         /// </summary>
         private List<GCAction> _queue;
 
@@ -162,14 +173,21 @@
         /// </summary>
         private string _runningCoroutinedActionName = string.Empty;
 
+        /// <summary>
+        /// The action that _runningCoroutinedActionName belongs to, or null. Unlike ActualAction it
+        /// is also set during the before and after phases, so its follow-ups can be withdrawn in
+        /// any phase.
+        /// </summary>
+        private GCAction _runningAction = null;
+
         public GCAction ActualAction { get; private set; }
 
         private static GameCtrl _gameCtrl = null;
 
-        public static void Push(GCAction action)
-        {
-            // If no object named GameController exists, or it has no GameCtrl component, the
-            // action is dropped without error. The lookup is tried again on the next Push.
+        private static GameCtrl FindController()
+        {
+            // If no object named GameController exists, or it has no GameCtrl component, there is
+            // no controller to return. The lookup is tried again on the next call.
             if (_gameCtrl == null)
             {
                 GameObject go = GameObject.Find(valdetix.Config.EDITOR_PATH_GAMECONTROLLER);
@@ -179,10 +197,86 @@
                 }
             }
 
-            if (_gameCtrl)
-            {
-                _gameCtrl.PushAction(action);
-            }
+            return _gameCtrl;
+        }
+
+        public static void Push(GCAction action)
+        {
+            GameCtrl controller = FindController();
+
+            // Without a controller the action is dropped without error.
+            if (controller)
+            {
+                controller.PushAction(action);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws an action that is waiting in the queue or among the follow-ups of the running
+        /// coroutine action. If it waits for several turns, all of them are withdrawn. Follow-ups
+        /// of an action that has not started yet are not searched.
+        /// </summary>
+        /// <returns>
+        /// True if the action was waiting. False if it was not, for example because it has already
+        /// started, or if there is no controller.
+        /// </returns>
+        public static bool Cancel(GCAction action)
+        {
+            GameCtrl controller = FindController();
+            if (!controller)
+                return false;
+
+            return controller.CancelWaiting(delegate(GCAction x) { return x == action; }) > 0;
+        }
+
+        /// <summary>
+        /// Withdraws every action in the queue and every follow-up of the running coroutine action.
+        /// The running action itself carries on to its end.
+        /// </summary>
+        /// <returns>The number of waiting turns that were withdrawn.</returns>
+        public static int CancelAll()
+        {
+            GameCtrl controller = FindController();
+            if (!controller)
+                return 0;
+
+            return controller.CancelWaiting(delegate(GCAction x) { return true; });
+        }
+
+        private int CancelWaiting(Predicate<GCAction> match)
+        {
+            // Follow-ups come first because they would have run before the queue.
+            List<GCAction> cancelled = new List<GCAction>();
+            List<GCAction> followUps = null;
+
+            if (_runningAction != null)
+                followUps = _runningAction.GetPrioritizedActionsOnEnd();
+
+            if (followUps != null)
+            {
+                cancelled.AddRange(followUps.FindAll(match));
+                followUps.RemoveAll(match);
+            }
+
+            cancelled.AddRange(_queue.FindAll(match));
+            _queue.RemoveAll(match);
+
+            // Both lists are settled before any OnCancelled runs, so an action pushed from there
+            // is not withdrawn by this same call.
+            foreach (GCAction action in cancelled)
+            {
+                // The same instance can be running and also wait for another turn. Its progress
+                // then still belongs to the running turn.
+                bool running = action.Progress > GCAction.ProgressState.START
+                    && action.Progress < GCAction.ProgressState.END;
+
+                if (!running)
+                    action.SetActualExecuteOrder(GCAction.ProgressState.CANCELLED);
+
+                action.OnCancelled(this);
+            }
+
+            return cancelled.Count;
         }
 
         public GameObject InstantiateEntity(string EntityName, GameObject parent)
@@ -247,6 +341,7 @@
                 // The name is set before the before-phase, so actions pushed from inside that
                 // phase are queued instead of started.
                 _runningCoroutinedActionName = action.ToString();
+                _runningAction = action;
             }
 
             ExecuteDoBeforeCoroutine(action);
@@ -278,6 +373,7 @@
                 // The name is cleared only after the after-phase, so actions pushed during that
                 // phase are still queued and are then picked up below.
                 _runningCoroutinedActionName = string.Empty;
+                _runningAction = null;
             }
 
             action.SetActualExecuteOrder(GCAction.ProgressState.END);
